CreateAnalysis mixes two jobs: working out which .unt file a path stands for, and building the analysis from it. The same UntU2.Analysis construction is written out three times, threaded through a variable that starts as null and needs a comment to say it never ends up null. The .unt extension is also spelled a second time in the directory search pattern. Please simplify this so the analysis is built in one place and the extension is defined once. Accepted paths, the file chosen for each, and all exception types and messages must stay exactly as they are.

CreateAnalysis answers one real question, which .unt file a path refers to, and then does one trivial thing with the answer. Today those are interleaved. The directory case constructs UntU2.Analysis from UntFiles[0], the .unt case constructs it from path, and the .u2 case constructs it from the result of Path.ChangeExtension. The three statements differ only in the string they pass, so any change to how the analysis is built has to be repeated three times, and a missed one would show up only for one kind of input.

The ic variable is a symptom of the same thing. It starts as null, each successful branch assigns it, and a comment before the return argues that it cannot still be null. The compiler does not check that claim, precisely because the null initialiser silences the definite assignment check. If someone later adds a branch and forgets the assignment, the method quietly returns null. I would rather have a shape where such a branch does not compile.

So I split the question from the construction. A private method, ResolveUntFile, takes the path and either returns the .unt path or throws ArgumentException, and CreateAnalysis becomes a single statement that passes that result to the constructor. Since every branch of the new method returns or throws, the compiler itself rejects one that falls off the end, and the comment about null has nothing left to explain. A smaller alternative is to keep one method with a local string for the resolved path and construct at the bottom, but that only swaps one variable assigned in every branch for another.

Inside the file case, the extension checks are nested: the .u2 test sits in the else of the .unt test, and the throw sits in the else of that. With early returns the nesting is unnecessary. The .unt test returns path, the .u2 test returns the changed path, and the throw for anything else follows at the same level. The order of the tests and the lowercased ext they compare against are unchanged. The remark that the sibling file's existence is not checked is still true, so it stays with the .u2 case.

Taking data/run.u2 as an existing file, the present code computes ext as ".u2", fails the first comparison, enters the else, and constructs the analysis from data/run.unt. Under the new code ResolveUntFile returns data/run.unt and CreateAnalysis constructs from that same string. For an existing report.txt, ext is ".txt", and both versions throw ArgumentException with the text "report.txt is not a .unt or .u2 file". An existing data/RUN.UNT is passed on with its original casing in both, because only ext is lowercased, never path.

The search pattern is the other bit of repetition. It is built as "*." + "unt", while s_Unt already holds ".unt". Writing it as "*" + s_Unt gives the same "*.unt" and leaves one spelling of the extension. There is a catch: static field initialisers run in textual order, so s_Unt must stay declared above the pattern. If they were swapped, s_Unt would still be null at that point and the pattern would become "*", which would match every file in the directory. That is easy to break by tidying the fields, so I put a short comment there.

For callers nothing moves. AnalysisFactory wraps the result of CreateAnalysis(path) in its own Analysis, and the method keeps its name, parameter, static modifier and IAnalysis return type. Path errors are still raised before any construction starts, because the argument is evaluated before the constructor runs. The only observable trace is an extra frame in the stack of an ArgumentException, which probably nobody depends on.

Tests should pin the mapping rather than the structure: a directory with no .unt file, with one, and with two; a .unt file; a .u2 file; an upper-case extension; an unrelated extension; and a path that does not exist. The failing cases should compare the message text as well as the type, since those strings are what a user probably sees. The directory cases matter most for the pattern, and the one-match case should include an unrelated file beside the .unt so that a pattern that is too broad fails the test.

@@ -12,7 +12,13 @@
     {
         public static IAnalysis CreateAnalysis(string path)
         {
-            IAnalysis ic = null;
+            return new BellaVia.CxT.Lc.UntU2.Analysis(ResolveUntFile(path));
+        }
+
+        // Returns the path of the .unt file that the given path stands for. Every branch either
+        // returns a path or throws ArgumentException.
+        private static string ResolveUntFile(string path)
+        {
             if (Directory.Exists(path))
             {
                 string[] UntFiles = Directory.GetFiles(path, s_UntSearchPattern);
@@ -28,7 +34,7 @@
                     throw new ArgumentException(string.Format("the directory {0} contains more than one .unt file", path));
                 }
 
-                ic = new BellaVia.CxT.Lc.UntU2.Analysis(UntFiles[0]);
+                return UntFiles[0];
             }
             else if (File.Exists(path))
             {
@@ -36,33 +42,27 @@
                 string ext = Path.GetExtension(path).ToLower();
                 if (s_Unt == ext)
                 {
-                    ic = new BellaVia.CxT.Lc.UntU2.Analysis(path);
+                    return path;
                 }
-                else
+
+                if (s_U2 == ext)
                 {
-                    if (s_U2 == ext)
-                    {
-                        // For example, data/run.u2 becomes data/run.unt; whether that file exists
-                        // is not checked here.
-                        ic = new BellaVia.CxT.Lc.UntU2.Analysis(Path.ChangeExtension(path, s_Unt));
-                    }
-                    else
-                    {
-                        throw new ArgumentException(string.Format("{0} is not a .unt or .u2 file", path));
-                    }
+                    // For example, data/run.u2 becomes data/run.unt; whether that file exists
+                    // is not checked here.
+                    return Path.ChangeExtension(path, s_Unt);
                 }
+
+                throw new ArgumentException(string.Format("{0} is not a .unt or .u2 file", path));
             }
             else
             {
                 throw new ArgumentException(string.Format("{0} is not a valid file or directory", path));
             }
-
-            // Never null here, since every branch that does not assign ic throws.
-            return ic;
         }
 
         private static string s_Unt = ".unt";
-        private static string s_UntSearchPattern = "*." + "unt";
+        // Static fields initialise in textual order, so s_Unt has to stay above this one.
+        private static string s_UntSearchPattern = "*" + s_Unt;
         private static string s_U2 = ".u2";
     }
 
